When an association class is created on a diagram, the view of its link aspect always goes 200 pixels right of the requested left edge, whatever the class's width. If the requested bounds are wider than 200 pixels, the two overlap, and nobody setting up the action can choose another distance or direction.

Let whoever configures the action choose the horizontal and vertical offset, and optionally measure the horizontal part from the right edge of the requested bounds, so that wide classes stay clear. Existing constructor calls must keep compiling, and untouched actions must place the view exactly as today.

When a diagram is present, Apply reads a Rectangle from the "$bounds" parameter, shifts it with bounds.Offset(200, 0), and hands the result to SetBoundsForCreatedReference for the link aspect's view. Offset moves only the location, so the aspect receives the same width and height that were requested for the class. The distance is a literal in the middle of the method, and no caller can influence it.

The trouble is that 200 is measured from the left edge of the requested bounds. Whether that leaves a gap depends entirely on the width. Take a request of (40, 60, 300, 80): the class spans x from 40 to 340, while the aspect is placed at (240, 60, 300, 80), so they share a strip 100 pixels wide. With (40, 60, 100, 80) the aspect also starts at 240, which leaves a gap of 100. The same constant gives an overlap in one case and a generous space in the other.

A plain configurable offset is the obvious first step, and a Size suits it because System.Drawing is already imported and the existing call takes a horizontal and a vertical amount. It lets a profile place the aspect below the class, for instance with (0, 120). It does not solve the wide case by itself, though, because whoever configures the action does not necessarily know the width that a later request will carry. So I also want a switch that adds the requested width to the horizontal part when Apply runs.

I considered simply always measuring from the right edge. That would be the neater rule, but it would move the aspect for every request with a non-zero width, including the ones that look fine today. The default has to stay at 200 pixels from the left edge, so the switch starts as false and the offset starts as (200, 0). An action that nobody configures therefore computes the same rectangle as before.

For the shape of the option I prefer two settable properties, AspectOffset and OffsetFromRightEdge, over more constructor parameters. The action provider constructs this action with either the initializer alone or the initializer and a link action id, and both calls should stay as they are. A further constructor would either serve only the variant with custom registration classes or have to be repeated for each of the others. Properties work after any of them, and the field initializers supply the defaults whichever constructor runs.

Another route would be a second context parameter next to "$bounds", read per request. I leave that out, because it introduces a new key that whatever fills the context would have to know about, and the distance reads more like a property of the configured action than of a single click. Nothing here prevents adding it later if a request-level override turns out to be needed.

With the new code the wide example works out as follows. With AspectOffset at (30, 0) and OffsetFromRightEdge true, the horizontal shift is 30 plus 300, so the aspect lands at (370, 60, 300, 80), exactly 30 pixels past the class's right edge at 340. With the switch left false and the offset at its default, the same request still gives (240, 60, 300, 80). The vertical part is always taken from the top of the requested bounds, since the switch concerns only the horizontal direction.

When "$bounds" holds no Rectangle, the calculation starts from Rectangle.Empty, as it does now. The default then still gives location (200, 0), and a configured offset of (0, 120) gives (0, 120). The right-edge switch makes no difference there because the width is zero. That also marks the limit of the feature: it works from the requested bounds, not from the size the class view finally has on screen. If the diagram enlarges a view to fit its contents, the gap will probably be smaller than configured, and that still has to be checked in the running product.

Negative offsets need no special handling. With the switch off, a negative width moves the aspect to the left and a negative height moves it up. With the switch on, a negative width pulls it back over the class, which follows from the definition and is the configurer's own choice. I would rather document the sign than reject values that are legitimate for one of the two modes.

I move the reading of "$bounds" and the shift together into a private GetAspectBounds, so Apply asks for one rectangle and the placement rule sits in one spot. The call stays before CreateReference and inside the same diagram check, so the order of work is unchanged. The opening comment, which states the 200 pixels as a fixed fact, has to describe it as the default, and the remark about landing at (200, 0) moves with the code and is qualified the same way.

A test should pin the untouched action first: a request of (40, 60, 300, 80) gives the aspect (240, 60, 300, 80), and a missing rectangle gives (200, 0) with zero size. Then it should cover a custom offset with a vertical part, and the right-edge mode with two different widths and one offset, checking that the gap is equal in both. A run without a diagram should confirm that neither property matters when no view is created.

@@ -1,8 +1,9 @@
 /*
  * Creates an association class node together with its link aspect and the connector between them.
  * The base action creates the class entity. Apply then creates a link-aspect child in the real
- * parent, places a view of it 200 pixels to the right of the requested bounds when a diagram is
- * present, and creates a connector under the new class. The connector is filled from a template
+ * parent, places a view of it beside the requested bounds when a diagram is present (200 pixels
+ * to the right unless AspectOffset or OffsetFromRightEdge say otherwise), and creates a connector
+ * under the new class. The connector is filled from a template
  * that joins the class and the aspect. Only successful creation of that connector makes Apply
  * return true.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private string myAspectRegClass = "rc:design:AssociationClassLinkAspect";
         private string myConnectorRegClass = "rc:design:AssociationClassConnectorAspect";
+
+        /// <summary>
+        /// Placement of the link aspect view; the same defaults apply to every constructor.
+        /// </summary>
+        private Size myAspectOffset = new Size(200, 0);
+        private bool myOffsetFromRightEdge = false;
 
         public CreateAssociationClassAction(AbstractAction.ActionInitializer initializer)
             :
@@ -52,6 +59,27 @@
             myConnectorRegClass = connectorRegClass;
         }
 
+        /// <summary>
+        /// Distance in pixels from the requested bounds of the class to the view of the link
+        /// aspect. Negative values move the view to the left or up. The default is (200, 0).
+        /// </summary>
+        public Size AspectOffset
+        {
+            get { return myAspectOffset; }
+            set { myAspectOffset = value; }
+        }
+
+        /// <summary>
+        /// When true, the horizontal part of AspectOffset is measured from the right edge of the
+        /// requested bounds, so that it is the gap between the two views whatever the width of
+        /// the class. When false, which is the default, it is measured from the left edge.
+        /// </summary>
+        public bool OffsetFromRightEdge
+        {
+            get { return myOffsetFromRightEdge; }
+            set { myOffsetFromRightEdge = value; }
+        }
+
         public override bool Apply(IActionContext context)
         {
             bool result = false;
@@ -70,15 +98,7 @@
                     {
                         if (context.Diagram != null)
                         {
-                            // Without a Rectangle under "$bounds", the offset starts from
-                            // Rectangle.Empty, so the aspect view lands at (200, 0).
-                            Rectangle bounds = Rectangle.Empty;
-                            object boundsObject = context.GetParameter("$bounds");
-                            if (boundsObject is Rectangle)
-                            {
-                                bounds = (Rectangle)boundsObject;
-                            }
-                            bounds.Offset(200, 0);
+                            Rectangle bounds = GetAspectBounds(context);
 
                             Reference newDiagramReference = CreateReference(linkAspect, context.Subject as Reference);
                             SetBoundsForCreatedReference(newDiagramReference, bounds);
@@ -99,5 +119,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the bounds for the view of the link aspect: the requested bounds of the class,
+        /// same size, moved according to AspectOffset and OffsetFromRightEdge.
+        /// </summary>
+        private Rectangle GetAspectBounds(IActionContext context)
+        {
+            // Without a Rectangle under "$bounds", the offset starts from Rectangle.Empty, so
+            // the aspect view lands at the offset itself, which is (200, 0) by default.
+            Rectangle bounds = Rectangle.Empty;
+            object boundsObject = context.GetParameter("$bounds");
+            if (boundsObject is Rectangle)
+            {
+                bounds = (Rectangle)boundsObject;
+            }
+
+            int dx = myAspectOffset.Width;
+            if (myOffsetFromRightEdge)
+            {
+                dx += bounds.Width;
+            }
+            bounds.Offset(dx, myAspectOffset.Height);
+            return bounds;
+        }
+
     }
 }
